The ThermoStation editor shows either the station's own outlet temperature or the one from the dimensioning options. Once a station stores its own value, the editor no longer reveals what the default would be. There is also no single way back to the defaults: outlet temperature and overflow valve must each be cleared separately. Please let code that uses the editor read the default outlet temperature at any time, ask whether the station deviates from its defaults, and reset both values in one step. Resetting an untouched station must write nothing. Existing values and user-value flags should stay as they are.

The getter of AusgangsTemperaturCurrentValue reads Merkmale.VorlaufTemperatur and falls back to DefaultVorlaufTemperatur from the dimensioning options only when nothing is stored. The default is therefore an expression buried in that getter. As soon as the station has its own temperature, the view model returns that temperature and nothing else, so a grid cannot show the user which value the station would return to.

The two flags AusgangsTemperaturIsUserValue and HatÜberströmventilIsUserValue already tell which values were set by the user. What is missing is the action that follows from them. Today a caller has to know both properties, assign null to the temperature, clear the valve, and decide for itself whether there is anything to clear. That knowledge belongs in this view model, because it already defines what counts as a user value for a ThermoStation.

I expose the default as AusgangsTemperaturDefaultValue and let the getter of AusgangsTemperaturCurrentValue use it, so the path into the options exists once and the two can never disagree. The type is Temperatur?, like the current value, so both can be bound in the same way. The ?? operator evaluates its right-hand side only when the left is null, so a stored temperature is still returned without invoking DimensioningOptionsGetter. The remark about the missing null check moves to the new property, because that is where the delegate is now invoked. Reading the default directly always needs the delegate, even for a station with a stored temperature, and the comment has to say so.

For the reset I add KannZurückgesetztWerden, which is true when either flag is true, and AufVorgabenZurücksetzen, which clears exactly the values whose flag is true. I considered writing both Merkmale fields directly and calling OnSetProperty once at the end. However, OnSetProperty is called without arguments, and it probably derives the property name from its caller, so a call from the reset method could announce the wrong name. Assigning through the two existing setters keeps the refresh as it is for a manual entry. The price is two refreshes when both values are set, which seems acceptable for a user action.

Take a station that stores 58 °C and has an overflow valve, with 60 °C in the dimensioning options. Today AusgangsTemperaturCurrentValue gives 58 °C, both flags are true, and the 60 °C cannot be read from the view model. With the new members, AusgangsTemperaturDefaultValue gives 60 °C and KannZurückgesetztWerden is true. After AufVorgabenZurücksetzen the current value is 60 °C, the valve is gone, and both flags are false.

The second case is a station that stores exactly 60 °C while the default is also 60 °C. AusgangsTemperaturIsUserValue only asks HasValue, so it is true today and stays true, and the station counts as resettable. I keep it that way deliberately: the stored 60 °C is pinned, whereas a station without a stored value follows the options when they change. Comparing the two temperatures would hide that difference. For the valve, the flag is simply Merkmale.HatÜberströmventil, so having no valve is the default and a reset means false.

ThermoStationMitZirkulationEditorViewModel derives from this class and edits a TemperaturSpreizung with its own fallback. The inherited reset does not touch that value. I make both new reset members virtual so the derived editor can include it later, and the comment on the reset names the two values it covers, so nobody assumes more. The existing public members keep their names and types, so the derived class should need no adjustment.

Tests should pin down that the default can be read while a different temperature is stored, and that a reset with both values set leaves both flags false and the current temperature equal to the default. One case each should cover only the temperature and only the valve being set. A last case should reset an untouched station and check that no refresh is triggered, since neither setter is reached.

@@ -1,7 +1,9 @@
 /*
  * Edits a ThermoStation in a property grid: its outlet temperature, defaulting to the injected
  * dimensioning options when none is stored, and whether it has an overflow valve. Both setters
- * write to the station's Merkmale and then call OnSetProperty to refresh the grid.
+ * write to the station's Merkmale and then call OnSetProperty to refresh the grid. The default
+ * outlet temperature can be read on its own, and both values can be reset to their defaults in
+ * one step, which goes through the same setters.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -30,14 +32,7 @@
                  Order = 3)]
         public Temperatur? AusgangsTemperaturCurrentValue
         {
-            get
-            {
-                var current = Merkmale.VorlaufTemperatur;
-                // DimensioningOptionsGetter is invoked without a null check, so it must be
-                // injected before the grid reads this value whenever no outlet temperature is
-                // stored.
-                return current ?? DimensioningOptionsGetter().PwhImZirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur;
-            }
+            get => Merkmale.VorlaufTemperatur ?? AusgangsTemperaturDefaultValue;
             set
             {
                 Merkmale.VorlaufTemperatur = value;
@@ -46,6 +41,14 @@
         }
 
         public bool AusgangsTemperaturIsUserValue => Merkmale.VorlaufTemperatur.HasValue;
+
+        /// <summary>
+        /// Outlet temperature from the dimensioning options, which applies while the station stores
+        /// none. DimensioningOptionsGetter is invoked without a null check, so it must be injected
+        /// before this is read, directly or through AusgangsTemperaturCurrentValue.
+        /// </summary>
+        public Temperatur? AusgangsTemperaturDefaultValue
+            => DimensioningOptionsGetter().PwhImZirkulationsDimensionierungsOptionen.DefaultVorlaufTemperatur;
 
         [Display(Name = nameof(Resources.ThermoStationEditorViewModel_HatÜberströmventilCurrentValue_Überströmventil),
                  GroupName = nameof(Resources.ThermoStationEditorViewModel_GroupName_Technische_Daten),
@@ -64,5 +67,28 @@
         }
 
         public bool HatÜberströmventilIsUserValue => Merkmale.HatÜberströmventil;
+
+        /// <summary>
+        /// True while AufVorgabenZurücksetzen has something to clear. A stored outlet temperature
+        /// counts even if it equals the default, because it does not follow the options.
+        /// </summary>
+        public virtual bool KannZurückgesetztWerden => AusgangsTemperaturIsUserValue || HatÜberströmventilIsUserValue;
+
+        /// <summary>
+        /// Resets the outlet temperature and the overflow valve to their defaults. Only values set
+        /// by the user are written, so an untouched station triggers no refresh.
+        /// </summary>
+        public virtual void AufVorgabenZurücksetzen()
+        {
+            if (AusgangsTemperaturIsUserValue)
+            {
+                AusgangsTemperaturCurrentValue = null;
+            }
+
+            if (HatÜberströmventilIsUserValue)
+            {
+                HatÜberströmventilCurrentValue = false;
+            }
+        }
     }
 }
